The road tile component states several simple rules twice. The compatibility check tests each connection point for membership twice and stores the in connection in a local named for out, and the reverse. Placement recomputes the main cell for every road, gizmo drawing looks up the map offset per road with two near-identical draw calls, and the closest-distance and destroy-time checks carry needless steps. Please simplify these so each rule is stated once and the names say what they hold. Results, log text and draw positions must stay as they are for every caller.

The part that most needs attention is the compatibility check. For each road it reads GetInConnection into a local called outCon and GetOutConnection into one called inCon, then looks for outCon in s_roadsIn and inCon in s_roadsOut. The two swaps cancel, so the answer is right, but anyone reading the loop has to prove that first. Someone who "fixes" only one half of the swap would break the check without any compile error, because both locals have the same type.

The same loop also asks every membership question twice. After the two early returns, neither point can be in its list, yet the code guards each Add with a negated Contains. Those guards are always true when they are reached. I want one combined test that returns false, followed by two unconditional adds, with inCon and outCon named after the methods that fill them.

Take two roads, the first running from P to Q and the second from P to R. Today the first pass stores P in s_roadsIn and Q in s_roadsOut, through four Contains calls. The second pass finds P in s_roadsIn and returns false. With the simpler loop the first pass makes two Contains calls and stores the same two points, and the second pass still finds P and returns false. If the second road runs from Q to R instead, Q is only looked up among the in points and R among the out points, so both forms return true. That case deserves a short comment, since one road ending where another starts is exactly what a reader might expect to be rejected.

A set whose Add reports duplicates would be shorter still, but I don't want it here. The lists compare points by equality alone, while a hash set also relies on the hash code agreeing with that equality. Whether RoadConnectionPoint honours that would have to be checked, and a tile probably holds only a few roads, so there is little to win. I also keep reading both connections before testing either, so the calls made on a road do not depend on whether its in point clashes.

Placement has a quieter form of the same problem. The sum of coords and GetMainCellCoordOffset is written once to find the tile's position and again inside the road loop as the argument to Translate. The comment in that loop promises that each road gets the same main cell as the transform, but the code keeps the promise only because two expressions happen to match. Holding the sum in one local, mainCellCoords, makes the promise true by construction.

With coords (4, 7), an offset of (1, 0) and three roads, the present code works out (5, 7) four times: once for GetPosition3 and once per road. Afterwards it works it out once, at the point where it is first needed today, and hands the same value to all four uses. The offset comes from the permutation and not from the roads, so reversing or initializing a road should not alter it in between. Placement evaluation uses the coordinate list that Init returns, and nothing feeding that list is touched.

It is tempting to go further and fold the reversal into the loop that calls Init and Translate. I leave it alone. Folding it would interleave the calls, so the first road would be initialized before the second is reversed. That is probably harmless if roads are independent of each other, but it is an ordering change, and this work is meant to have none. The saving would be a few lines at the price of an assumption I would have to verify in the road definition itself.

The gizmo code asks for the map manager inside the road loop and has two branches that differ only in the vector passed to def.OnDrawGizmos. The offset belongs to the map, not to a road, so it can be settled before the loop: start from Vector3.zero, replace it with GetMapOffset when the singleton exists, then draw every road with it. With an offset of (10, 0, 0) and two roads, both are drawn at (10, 0, 0) before and after; with no manager, both get zero.

There is one small difference there. For a tile with an empty road list, the lookup now happens once where it did not happen at all. It is an editor drawing path, HasInstance(false) still guards the access to Instance, and GetMapOffset reads like a plain getter, so I accept that over adding a count check. I prefer an assignment inside an if to a conditional expression because it keeps the same conversion to Vector3 that the present declaration uses.

The last two spots are minor but have the same flavour. In the distance query, a local called def holds a distance, although elsewhere in this component def means a road definition. Passing GetDistFromRoad straight into MathUtils.Min removes the misleading name. Distances of 3.5 and 1.2 still take minDist from float.MaxValue to 3.5 and then to 1.2, and no roads still leaves float.MaxValue.

On destruction, the error is logged only if logging is on, the map object exists and IsAttached is true, spread over two nested ifs. One condition with the same order says it better. The order matters, because IsAttached needs the map object, and short-circuiting keeps the null test ahead of it. Rows that recycle tiles detach and then free them, so those tiles have no map object by then and stay silent as they do now. The message and its arguments are unchanged.

Tests should centre on the compatibility check: no roads, a shared in point, a shared out point, and a chain where one road's out equals the next road's in, expecting true, false, false and true. Running it twice on different tiles is worthwhile too, because on an out clash the present loop and the new one both return before storing that road's points, and the lists are shared. For placement, a permutation with a nonzero offset should show the transform and all roads landing on the same cell.

@@ -38,12 +38,9 @@
         {
             // This only reports when map generation logging is on and the tile still has a map
             // object. A tile that was Freed first passes silently.
-            if (TextBasedEditorPrefsBaseType.LOG_MAP_GENERATION.GetValue() && m_mapObj != null)
-            {
-                if (IsAttached())
-                {
-                    Debug.LogError(string.Format("{0} id:{1} is being deleted without being disconnected. Coords : {2}", gameObject.name, gameObject.GetInstanceID(), m_mapObj.GetMainCellCoords()));
-                }
+            if (TextBasedEditorPrefsBaseType.LOG_MAP_GENERATION.GetValue() && m_mapObj != null && IsAttached())
+            {
+                Debug.LogError(string.Format("{0} id:{1} is being deleted without being disconnected. Coords : {2}", gameObject.name, gameObject.GetInstanceID(), m_mapObj.GetMainCellCoords()));
             }
         }
         /* Public */
@@ -94,8 +91,7 @@
             float minDist = float.MaxValue;
             foreach (var definition in m_roads)
             {
-                var def = definition.GetRoad().GetDistFromRoad(pos);
-                minDist = MathUtils.Min(minDist, def);
+                minDist = MathUtils.Min(minDist, definition.GetRoad().GetDistFromRoad(pos));
             }
             return minDist;
         }
@@ -131,8 +127,10 @@
             }
             Rotate(permutation.m_shapePermutation.m_angle);
 
-            // Position the this
-            var pos = gridRef.GetPosition3(coords + permutation.m_shapePermutation.GetMainCellCoordOffset());
+            // Position the tile on its main cell. The roads below are translated with these same
+            // two values.
+            var mainCellCoords = coords + permutation.m_shapePermutation.GetMainCellCoordOffset();
+            var pos = gridRef.GetPosition3(mainCellCoords);
             transform.position = pos;
 
             // Reversal runs before each road's Init and Translate, so those calls see the reversed
@@ -150,7 +148,7 @@
                 road.Init();
                 // Each road gets the same main cell coords and world position as the transform
                 // above, so the roads line up with the placed tile.
-                road.Translate(coords + permutation.m_shapePermutation.GetMainCellCoordOffset(), pos);
+                road.Translate(mainCellCoords, pos);
             }
 
             // This replaces any earlier map object. The path collectors and gizmos use it from
@@ -262,27 +260,17 @@
             s_roadsOut.Clear();
             foreach (var def in m_roads)
             {
-                RoadConnectionPoint outCon = def.GetInConnection();
-                RoadConnectionPoint inCon = def.GetOutConnection();
-                if (s_roadsIn.Contains(outCon))
+                // In points are only compared with in points and out points with out points, so one
+                // road may end where another starts.
+                RoadConnectionPoint inCon = def.GetInConnection();
+                RoadConnectionPoint outCon = def.GetOutConnection();
+                if (s_roadsIn.Contains(inCon) || s_roadsOut.Contains(outCon))
                 {
                     return false;
                 }
 
-                if (s_roadsOut.Contains(inCon))
-                {
-                    return false;
-                }
-
-                if (!s_roadsIn.Contains(outCon))
-                {
-                    s_roadsIn.Add(outCon);
-                }
-
-                if (!s_roadsOut.Contains(inCon))
-                {
-                    s_roadsOut.Add(inCon);
-                }
+                s_roadsIn.Add(inCon);
+                s_roadsOut.Add(outCon);
             }
             return true;
         }
@@ -301,19 +289,17 @@
 
             if (m_roads != null)
             {
+                // Road gizmos are shifted by the map manager's offset when that singleton exists,
+                // and drawn with no offset otherwise.
+                Vector3 mapOffset = Vector3.zero;
+                if (SingletonMonoBehaviour<MapMgrBhv>.HasInstance(false))
+                {
+                    mapOffset = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetMapOffset();
+                }
+
                 foreach (var def in m_roads)
                 {
-                    // Road gizmos are shifted by the map manager's offset when that singleton
-                    // exists, and drawn with no offset otherwise.
-                    if (SingletonMonoBehaviour<MapMgrBhv>.HasInstance(false))
-                    {
-                        Vector3 mapOffset = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetMapOffset();
-                        def.OnDrawGizmos(mapOffset);
-                    }
-                    else
-                    {
-                        def.OnDrawGizmos(Vector3.zero);
-                    }
+                    def.OnDrawGizmos(mapOffset);
                 }
             }
         }
